The dialog that shows which points a source point is linked to only lets people read the names. Anyone who wants them in a message, a document or a checklist has to retype them, which is slow and error-prone. Pressing Ctrl+C anywhere in the dialog should put the selected source point and all the points it is linked to on the clipboard as plain text.

The dialog is modal and read-only: a combo holds the source points of an element, a list holds the points the selected one is linked to, and choosing another source point calls UpdateLinkedToPoints to refill the list. That is fine for a quick look, but the names cannot leave the window. A WinForms ListBox has no copy command of its own, so Ctrl+C on the list does nothing useful, and an element with many links has to be transcribed by hand.

What makes the copied text worth having is the relation, not one name. A bare list of targets pasted elsewhere no longer says what they are linked from, so I put the source point on the first line and each linked point below it, indented by a tab. I copy the whole list rather than only the highlighted row, because the question the dialog answers is about all the links of one point. The text comes from _fromCombo.SelectedItem and _toList.Items, so it matches what is on screen and needs no second query to the controller.

For the trigger I override ProcessCmdKey on the form. A KeyDown handler on _toList would work only while the list has the focus, and someone who has just picked a source point is still in the combo. A button would need space in a layout whose sizes and texts probably all come from the resources, which is a lot for this. The cost is that nothing on screen announces the shortcut, so the help text may deserve a line later. The comment at the top of the class should mention it too.

Take a source point Out1 linked to In3 and In7. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds Out1, a line break, a tab and In3, a line break, a tab and In7, with no trailing line break. If Out1 has no links, the text is just Out1, which is still a truthful answer. If the element has no source points, nothing is selected, so the key goes to the base class and the clipboard keeps its content. The comparison is with exactly Control and C, so every other key, including Ctrl+Shift+C, also goes to the base class.

I pass true to SetDataObject so that the text survives closing the program. If another process holds the clipboard, that call can throw; I let it, since swallowing the failure would leave the user pasting old content without knowing. The framework creates this editor through IParameterEditor, and nothing in that use has to change. A test should pin down the text for a point with two links, for one with none, and that an element without source points leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Shows a modal, read-only dialog listing, for each source point of an element, the points it is
  * linked to. Start creates a LinkToInterfaceController for the element, fills the combo with its
  * source points and the list with the links of the selected one, then shows the dialog. Picking
- * another source point refills the list. The dialog's last screen position is kept in a static
+ * another source point refills the list. Ctrl+C copies the selected source point and its linked
+ * points to the clipboard as text. The dialog's last screen position is kept in a static
  * field shared by every instance: it is saved on closing and reapplied on load.
  */
 using System;
@@ -318,6 +319,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The selected source point on the first line, then each point it is linked to on a line
+        /// of its own, indented by a tab. Call it only while a source point is selected.
+        /// </summary>
+        private string LinksAsText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder((string)_fromCombo.SelectedItem);
+            foreach(string point in _toList.Items)
+            {
+                text.Append(System.Environment.NewLine);
+                text.Append('\t');
+                text.Append(point);
+            }
+            return text.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here and not in the list, so that it works whichever control has the focus.
+            // With no source point selected there is nothing to copy.
+            if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                && _fromCombo.SelectedItem != null)
+            {
+                // true keeps the text on the clipboard after the program exits.
+                System.Windows.Forms.Clipboard.SetDataObject(LinksAsText(), true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _fromCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateLinkedToPoints();
